Several town-hall tests stop as soon as an entry's page shows its text. Nothing then checks the way back: whether Back closes the page, whether the list returns, and whether the entry opens again. An entry whose text already stood in the list would pass without any page opening. Please cover the return trip for departments, companies, subsidies, fees, gallery photos and videos, for POIs, routes and themes through their categories, from a sent review, and within a club's news and push topics. A second news item must show its own text. Keep all present checks.

The detail tests here mostly follow one pattern: open a tile, tap an entry, assert that a piece of text is on the screen. The subsidy test taps "Förderung Photovoltaik" and looks for "Zuschuss 300 Euro je Anlage", then ends. The fee, gallery photo and video tests are built the same way, and the department half of the company test does it too. That covers the way in and says nothing about the way out.

On a phone the way out matters as much. A user reads one entry, presses Back and picks the next. If Back left the page standing, closed too many pages, or returned to a list whose entries no longer react, the subsidy test would still pass, because it never presses Back at all.

There is a second, quieter weakness in the pattern. Asserting after the tap that a text is on the screen proves that a page opened only if the text was absent before the tap. The present lines never look at the screen beforehand. If the fee list itself began to show "[web] 2,10 Euro je Kubikmeter", the fee test would pass even when the tap did nothing.

The company test already contains the germ of the idea. After counting the opening times of the first company it calls Phone.Back() and taps "Bauhof Musterdorf", so it relies on the list being there again. It does so implicitly, though: a failure would surface as a tap that finds nothing, or as a wrong count of opening times, and not as a statement that the list did not come back.

I want two small helpers next to OpenTile. BackTo presses Back once and checks both sides of the step: something the earlier page shows is on the screen, and a text of the page just left is not. OpenTwice takes an entry and a text from its page, checks that the text is absent, taps, checks that it is there, goes back with BackTo, and taps and checks once more. It ends on the entry's page, so a test that goes on from there, as the company test does with its opening times, finds the same situation as today.

The negative check in BackTo is the part that carries the weight. An entry's own page probably shows its title as well, so finding "Bauamt" on the screen after Back would not tell the list from the page. Requiring that "Bauverfahren und Baubewilligungen" is gone does. Comparing the whole screen before and after would be stricter still, but it would also fail on harmless differences such as an image that has loaded in the meantime, so I prefer naming the one text that matters.

Take the department as an example. Today the input is "Bauamt" and one check: the description is on the screen after the tap. Suppose Back did nothing on that page. The present test passes, since the next step opens the company tile by its deep link and never goes back from the department. With OpenTwice("Bauamt", "Bauverfahren und Baubewilligungen") the description is still on the screen after Back, and the DoesNotContain in BackTo fails right there.

For the other weakness, take the fee with a list that already shows "[web] 2,10 Euro je Kubikmeter" and a tap that opens nothing. The present lines tap, find the text and pass. Under the new lines the first assertion of OpenTwice fails before anything is tapped, because the text is supposed to belong to the page alone. With a healthy app the text is absent, present, absent and present again, and the test passes.

The categories deserve their own case because there are two steps to undo. One theory over a POI, a route and a theme entry states the rule once: the category opens twice, the entry inside it opens twice, then one Back shows the category without the entry's text and another shows the categories without the entry. Three separate facts would repeat the same five lines with different words. A Back that jumped over the category would leave the entry missing from the screen, and the BackTo inside the second OpenTwice would say so.

A sent review is the deepest path, and it passes through a confirmation and a message on the way. RateTheViewpoint ends on the review page, so three steps back should lead to the POI, to its category and to the categories. At each one I name the text of the page left: the review, then "Rundblick über das Tal", then the viewpoint itself. A leftover page or dialog after sending would break the chain at a definite step.

The club's news need slightly different treatment. I am not certain that the news list never shows an item's full text, so I do not lean on that text being absent there. The club's address is the safer marker: it probably stands only on the club's own page. The new test checks that the address is missing on the news list, both before and after reading an item, and present only after the second Back. The push topics test gets the same marker after its Back, so that returning to the club is asserted and not merely assumed by the following tap on lblMehr.

Going back also opens the door to stale content, where a second entry shows what the first one left behind. Two places pin that down. The second company must not show "Trinkwasserversorgung", which belongs to the first, and a club's second news item must show its own sentence and not the sentence of the item read before. The company check sits ahead of the count of opening times, since that count scrolls to the end of the page.

I leave some things alone on purpose. The texts given to OpenTwice must not appear in the list, so I use descriptions, the full-size image path and the page's web text, and no labels such as dates or places that a list may well show too. The video test keeps both of its present assertions after the round trip, since the text alone would not prove the player. I also do not assert what lies behind the list opened by a deep link, because these lines do not settle what Back should do there.

Nothing changes for the app or for anyone deriving from the same base. The existing test names and the texts they look for stay, and the comments on the subsidy, fee, photo and video tests say that the page opens after Back as well. What still has to be checked by running the suite is that Back closes the full-screen photo like any other page and that none of the chosen descriptions is previewed in its list. If one were, the first line of OpenTwice would point to it directly, and a more specific text would be the answer.

@@ -10,6 +10,27 @@
             ChooseMusterdorf();
             Phone.Open("gem2go12de://home?gnr=12345&category=" + funktion);
             return Screen();
+        }
+
+        // Goes back one page: what the page before shows is there again, the text of the page left is gone.
+        void BackTo(string shown, string gone)
+        {
+            Phone.Back();
+            var screen = Screen();
+            Assert.Contains(shown, screen);
+            Assert.DoesNotContain(gone, screen);
+        }
+
+        // Opens an entry of the list on the screen, goes back and opens it again; ends on the entry's page.
+        // The text must show on that page only, so that it tells the page from the list.
+        void OpenTwice(string entry, string text)
+        {
+            Assert.DoesNotContain(text, Screen());
+            Tap(entry);
+            Assert.Contains(text, Screen());
+            BackTo(entry, text);
+            Tap(entry);
+            Assert.Contains(text, Screen());
         }
 
         // Rates the viewpoint on its review page with two stars and a text.
@@ -118,14 +139,13 @@
         public void DepartmentAndCompanyShowTheirPages()
         {
             OpenTile("ListVeranstaltung");
-            Tap("Bauamt");
-            Assert.Contains("Bauverfahren und Baubewilligungen", Screen());
+            OpenTwice("Bauamt", "Bauverfahren und Baubewilligungen");
             Phone.Open("gem2go12de://home?gnr=12345&category=ListStellenangeboteUnternehmen");
-            Tap("Wasserwerk Musterdorf");
-            Assert.Contains("Trinkwasserversorgung", Screen());
+            OpenTwice("Wasserwerk Musterdorf", "Trinkwasserversorgung");
             Assert.Equal(1, ViewsShowing("[web] Mo-Fr 7-12 Uhr"));
-            Phone.Back();
+            BackTo("Bauhof Musterdorf", "Trinkwasserversorgung");
             Tap("Bauhof Musterdorf");
+            Assert.DoesNotContain("Trinkwasserversorgung", Screen());
             Assert.Equal(1, ViewsShowing("[web] Mo-Do 7-15 Uhr"));
         }
 
@@ -139,22 +159,20 @@
             return views.Count;
         }
 
-        // A subsidy opens its description.
+        // A subsidy opens its description, also after Back.
         [Fact]
         public void SubsidyShowsItsDescription()
         {
             OpenTile("ListFoerderung");
-            Tap("Förderung Photovoltaik");
-            Assert.Contains("Zuschuss 300 Euro je Anlage", Screen());
-        }
-
-        // A fee without contact persons opens its detail.
+            OpenTwice("Förderung Photovoltaik", "Zuschuss 300 Euro je Anlage");
+        }
+
+        // A fee without contact persons opens its detail, also after Back.
         [Fact]
         public void FeeWithoutPersonsShowsItsText()
         {
             OpenTile("ListGebuehren");
-            Tap("Kanalbenützungsgebühr");
-            Assert.Contains("[web] 2,10 Euro je Kubikmeter", Screen());
+            OpenTwice("Kanalbenützungsgebühr", "[web] 2,10 Euro je Kubikmeter");
         }
 
         // A POI and a route open from their categories.
@@ -181,6 +199,30 @@
             Assert.Contains("[web] Beim Gemeindeamt", Screen());
         }
 
+        // Back leads from an entry to its category and from there to the categories; both open again.
+        [Theory]
+        [InlineData("POIFromSOLNOREN", "Aussichtspunkte", "Aussichtswarte Kogelberg", "Rundblick über das Tal")]
+        [InlineData("ListRoutenAll", "Wanderwege", "Rundweg Mühlbach", "Leichte Wanderung am Bach")]
+        [InlineData("ListThemen", "Familie & Freizeit", "Spielplatz Ortszentrum", "[web] Beim Gemeindeamt")]
+        public void BackLeadsFromAnEntryThroughItsCategory(string funktion, string category, string entry, string text)
+        {
+            OpenTile(funktion);
+            OpenTwice(category, entry);
+            OpenTwice(entry, text);
+            BackTo(entry, text);
+            BackTo(category, entry);
+        }
+
+        // Back leads from a sent review to the POI, to its category and to the categories.
+        [Fact]
+        public void BackLeadsFromASentReviewToThePoiAndItsCategory()
+        {
+            RateTheViewpoint("Schöner Ausblick");
+            BackTo("Rundblick über das Tal", "Schöner Ausblick");
+            BackTo("Aussichtswarte Kogelberg", "Rundblick über das Tal");
+            BackTo("Aussichtspunkte", "Aussichtswarte Kogelberg");
+        }
+
         // A POI rating is stored by the server and shows with its date when the rating page is opened again; the form does not come back.
         [Fact]
         public void PoiRatingIsStoredAndShownAgain()
@@ -213,22 +255,21 @@
             Assert.Contains("frmSend", screen);
         }
 
-        // A gallery photo opens full screen.
+        // A gallery photo opens full screen, also after Back.
         [Fact]
         public void GalleryPhotoOpensFullScreen()
         {
             OpenTile("ListFotogalerie");
             Tap("Dorffest 2026");
-            Tap("festzug_klein.jpg");
-            Assert.Contains("bilder/festzug.jpg", Screen());
-        }
-
-        // A video opens with its player and its text.
+            OpenTwice("festzug_klein.jpg", "bilder/festzug.jpg");
+        }
+
+        // A video opens with its player and its text, also after Back.
         [Fact]
         public void AVideoOpensWithItsPlayer()
         {
             OpenTile("ListVideo");
-            Tap("Rundflug über Musterdorf");
+            OpenTwice("Rundflug über Musterdorf", "[web] Die Gemeinde von oben.");
             var screen = Screen();
             Assert.Contains("[video] https://video.musterdorf.example/rundflug.mp4", screen);
             Assert.Contains("[web] Die Gemeinde von oben.", screen);
@@ -253,6 +294,41 @@
             Phone.Scroll(false);
             Tap("Maria Leitner");
             Assert.Contains("[icon f095]", Screen());
+        }
+
+        // Back leads from a club's news to the list of its news and from there to the club with its address.
+        [Fact]
+        public void BackLeadsFromAClubsNewsToTheClub()
+        {
+            OpenTile("GelbeSeiten");
+            Tap("Musikkapelle Musterdorf");
+            Tap("btnNo");
+            Tap("lblMehr");
+            Assert.DoesNotContain("Schulgasse 5", Screen());
+            Tap("Ausflug nach Salzburg");
+            Assert.Contains("Der Vereinsausflug führt heuer nach Salzburg.", Screen());
+            Phone.Back();
+            var screen = Screen();
+            Assert.Contains("Ausflug nach Salzburg", screen);
+            Assert.DoesNotContain("Schulgasse 5", screen);
+            Phone.Back();
+            Assert.Contains("Schulgasse 5", Screen());
+        }
+
+        // A club's news opened after another shows its own text, not that of the one read before.
+        [Fact]
+        public void AClubsSecondNewsShowsItsOwnText()
+        {
+            OpenTile("GelbeSeiten");
+            Tap("Musikkapelle Musterdorf");
+            Tap("btnNo");
+            Tap("Probe für das Frühjahrskonzert");
+            Assert.Contains("Die Musikkapelle probt jeden Freitag im Musikheim.", Screen());
+            Phone.Back();
+            Tap("Konzert zum Dorffest");
+            var screen = Screen();
+            Assert.Contains("Beim Dorffest spielt die Musikkapelle am Hauptplatz.", screen);
+            Assert.DoesNotContain("Die Musikkapelle probt jeden Freitag im Musikheim.", screen);
         }
 
         // A club's news opens, "more" lists them; the home screen's news and dates tiles open their lists.
@@ -304,6 +380,7 @@
             Tap("[icon f0f3]");
             Assert.Single(Phone.Screen(), i => i.Text == "Musik");
             Phone.Back();
+            Assert.Contains("Schulgasse 5", Screen());
             Tap("lblMehr");
             Tap("Ausflug nach Salzburg");
             Assert.Contains("Der Vereinsausflug führt heuer nach Salzburg.", Screen());
